The VAT ID check can come back with dates and times the wrapper fails to read. The check date and time are only recognised when they arrive exactly as two-digit day and month with a full seconds time. If the time is empty or has no seconds, or if a date uses single-digit day or month or ISO order, the date is silently dropped. The same happens to the validity start and end dates. Callers then see no dates even though the check returned them. The check should accept these common variants, so results carry their dates whenever the values can be read.

Today `CheckVATID` passes eighteen arguments to the COM call and marks the last eleven as by-ref. It then reads the out values back from the `parameters` array. The check date and check time sit at positions 7 and 8. The code joins them with a single space and passes that string to `DateTime.TryParseExact` with the one format "dd.MM.yyyy HH:mm:ss". The validity dates at positions 14 and 15 are each parsed with the one format "dd.MM.yyyy". If a parse fails, the matching property on `VATIDResult` is never set. The caller gets no error, just a missing date.

This is brittle in ways I can see from the code alone. The joined check value always has a space in the middle. So if the time comes back empty, the input is "05.03.2024 " with a trailing blank. An exact parse under `DateTimeStyles.AssumeLocal` does not allow trailing white space, so the whole timestamp is lost even though the date is perfectly readable. A time without seconds, such as "14:07", fails too. So does a date written "5.3.2024" or "2024-03-05". None of these are exotic outputs for a service that formats dates as text. I want to accept a small, explicit set of variants instead of exactly one.

I keep `TryParseExact` rather than switching to a loose `DateTime.TryParse`. A culture-driven parse would read "05.03.2024" as May 3rd or March 5th depending on the machine. For a validity window that is worse than no date at all. An array of exact formats keeps the parse deterministic under `CultureInfo.InvariantCulture` while still widening what is accepted. The date formats are "dd.MM.yyyy", "d.M.yyyy" and "yyyy-MM-dd". The time formats are "HH:mm:ss", "H:mm:ss", "HH:mm" and "H:mm". I hold each set in a private static readonly array so the choice is written down in one place.

The other shape I weigh is to keep the joined string and only add more combined formats. That would need every date format crossed with every time format, plus date-only versions to cope with the trailing space. Parsing the two parts on their own is cleaner. I read the date first. If the time is blank, the result is that date at midnight. Otherwise I parse the time with `DateTimeStyles.NoCurrentDateDefault` and add its `TimeOfDay` to the date. A private static helper does the single-date parse, and an overload of that helper adds the time. The validity dates reuse the single-date helper, so all three values follow the same rules.

One edge case needs a decision: a non-empty time that cannot be parsed. I could return the date at midnight, but that would invent a time the service never reported. Then a caller could not tell "checked at 00:00" from "time unreadable". So in that case the helper reports failure, and `result.DateTime` stays unset, exactly as it is today for any unreadable value. Values that are null or padded with white space are trimmed or treated as missing before parsing. `TryParseExact` returns false for null rather than throwing, so a null date still just leaves the property empty.

Here is an example. Say the check date comes back as "05.03.2024" and the time as an empty string. Under the present lines the parse input is "05.03.2024 ", which fails, so `result.DateTime` is not set. Under the new lines the date parses, the blank time is skipped, and `result.DateTime` becomes 5 March 2024 at 00:00 local time. With "5.3.2024" and "14:07", the present lines fail on both counts. The new lines give 5 March 2024 at 14:07. A validity start of "2024-01-01" is dropped today and will become 1 January 2024.

Values that already parse must not change. For "05.03.2024" with "14:07:33", the old combined parse gives 5 March 2024 14:07:33 with kind Local, because of `AssumeLocal`. The new path parses the date with `AssumeLocal`, which gives kind Local. `DateTime.Add` keeps that kind, so the instant passed to `ToJsDate` is the same. The validity dates keep `AssumeLocal` as well. No other field of `VATIDResult` is touched, and neither is the argument list, the `ParameterModifier` or the COM call itself.

The helpers and the format arrays are private static members. So they should not show up on the scripted surface of this `SDKClass`, which presumably exposes public members only; that still has to be confirmed against how the SDK core reflects `Dynamic` classes. The public signature of `CheckVATID` stays exactly as it is, so existing scripts compile and call it the same way. I also add a doc comment to `CheckVATID`. It says which date and time shapes are understood and that unreadable values leave the matching property empty, since that behaviour is now a deliberate contract.

A test should pin down four things. First, the current exact formats still produce identical results. Second, an empty or missing time yields the date at midnight. Third, single-digit and ISO dates are accepted for the check date and both validity dates. Fourth, a garbage time such as "xx" leaves `DateTime` unset rather than giving midnight. A separate case should assert that a date such as "31.02.2024" is still rejected by every format, so widening the formats does not let invalid calendar dates through.

I make no change to how the other out parameters are read. The error code, name, city, zip, street, connection error and response stream stay plain `ToString` conversions, because they are free text and have no parsing to relax.

@@ -159,11 +159,20 @@
 		#endregion
 
 		#region Functions
+
+		/// <summary>Date formats understood in the date values returned by <see cref="CheckVATID"/>.</summary>
+		private static readonly string[] VATIDDateFormats = { "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd" };
+
+		/// <summary>Time formats understood in the check time returned by <see cref="CheckVATID"/>.</summary>
+		private static readonly string[] VATIDTimeFormats = { "HH:mm:ss", "H:mm:ss", "HH:mm", "H:mm" };
 		[SDKIgnore][EditorBrowsable(EditorBrowsableState.Never)]
 		public string DBAuthenticationInfo(string lzKey) {
 			return InvokeFunction<string>(lzKey);
 		}
 
+		/// <summary>Checks a VAT ID and returns the result of the check.</summary>
+		/// <remarks>Dates returned by the check are read as "dd.MM.yyyy", "d.M.yyyy" or "yyyy-MM-dd", the check time as "HH:mm:ss", "H:mm:ss", "HH:mm" or "H:mm".
+		/// If the check time is empty, the check date is returned at midnight. Values that cannot be read leave the corresponding property unset.</remarks>
 		public VATIDResult CheckVATID(string vatID1, string vatID2, string company, string city, string zip, string street, bool print) {
 
 			var companyVal = string.Empty;
@@ -183,21 +192,40 @@
 			var parameters = new object[] { vatID1, vatID2, company, city, zip, street, print, checkDate, checkTime, errorCode, companyVal, cityVal, zipVal, streetVal, validFrom, validTo, connectionError, responseStream };
 
 			result.Result = InvokeFunction<bool>(ref parameters, mods);
-			if (DateTime.TryParseExact($"{parameters[7]?.ToString()} {parameters[8]?.ToString()}", "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var checkDateAndTime))
+			if (TryParseVATIDDate(parameters[7]?.ToString(), parameters[8]?.ToString(), out var checkDateAndTime))
 				result.DateTime = checkDateAndTime.ToJsDate();
 			result.ErrorCode = parameters[9]?.ToString();
 			result.Name = parameters[10]?.ToString();
 			result.City = parameters[11]?.ToString();
 			result.ZIP = parameters[12]?.ToString();
 			result.Street = parameters[13]?.ToString();
-			if (DateTime.TryParseExact(parameters[14]?.ToString(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var validFromDate))
+			if (TryParseVATIDDate(parameters[14]?.ToString(), out var validFromDate))
 				result.ValidFrom = validFromDate.ToJsDate();
-			if (DateTime.TryParseExact(parameters[15]?.ToString(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var validToDate))
+			if (TryParseVATIDDate(parameters[15]?.ToString(), out var validToDate))
 				result.ValidTo = validToDate.ToJsDate();
 			result.ConnectionError = parameters[16]?.ToString();
 			result.ResponseStream = parameters[17]?.ToString();
 
 			return result;
+		}
+
+		private static bool TryParseVATIDDate(string date, out DateTime value) {
+			if (string.IsNullOrWhiteSpace(date)) {
+				value = default;
+				return false;
+			}
+			return DateTime.TryParseExact(date.Trim(), VATIDDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out value);
+		}
+
+		private static bool TryParseVATIDDate(string date, string time, out DateTime value) {
+			if (!TryParseVATIDDate(date, out value))
+				return false;
+			if (string.IsNullOrWhiteSpace(time))
+				return true;
+			if (!DateTime.TryParseExact(time.Trim(), VATIDTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var timeOfDay))
+				return false;
+			value = value.Add(timeOfDay.TimeOfDay);
+			return true;
 		}
 
 		public CRMScriptContext CreateScriptContext() {
